The withdrawal popup shows the balance only once, when it opens. After a withdrawal goes through, the number at the top stays at the old amount until the popup is opened again, even though the list below is rebuilt. Nothing stops a player from tapping a withdraw button again while the first request is still waiting, so the same option can be requested twice. The balance should move to the new amount with a short count animation after each withdrawal result and each list rebuild. Further taps should be refused with a short message while a request is pending.

Today the balance label is written exactly once. `Init` sets `txtNumber.text` to `User.UserMoney.ToString("N")` followed by 元, and nothing in the withdrawal path writes to it again. `OnRewardEvent` calls `Vendor.GetWithdraw`. On success it opens the success popup and shows a toast, and when `refresh` is set it requests the config again, which rebuilds the rows through `OnWithDrawConfig`. The rows are redrawn, but the label above them keeps the value from when the popup opened. That is the most visible thing a player looks at after withdrawing, and it stays wrong.

The second gap is in the same method. `OnRewardEvent` fires `Vendor.GetWithdraw(item.id, ...)` as soon as it is called, with no memory of an earlier call still in flight. Two quick taps on a row send two requests for the same id. Both callbacks then open a success popup if they succeed, and both may request a config rebuild. Whether the server accepts the second request is its own business, but the popup should not offer the chance.

The two fixes belong together because both are about the popup following the life of one withdrawal request. It goes pending on the tap, then settles when the result comes back, and the balance reflects the settled state.

For the balance I want one place that turns a number string into the label text, so the 元 suffix is not copied around. The opening text must stay exactly what it is today. So `Init` still formats `User.UserMoney` itself and hands the string to the new text setter, and the culture-dependent grouping described in the existing comment is unchanged. The animation only starts when the amount actually changes later.

`DG.Tweening` is already imported, so a `DOTween.To` tween on a float is the natural tool for a count animation. I keep a float holding the amount the label currently shows, plus the amount the current roll is heading for. `User.UserMoney` may be an int, a float, a double or a decimal; the `"N"` call works for all of them. To get a float out of it I go through `System.Convert.ToDouble`, which has an overload for each numeric type, and then cast. I write `System.Convert` in full rather than adding `using System`, so no new name clashes with `UnityEngine` types can appear in the file.

During the roll the label shows the intermediate float with `"N"`. When the tween completes, the label is written once more from `User.UserMoney.ToString("N")`. That way the final text is formatted from the real value and not from a float that may have lost a little precision. If the target equals what is already shown, there is no tween and the exact text is simply rewritten.

I also considered updating the label only inside the `Success` branch. But the existing comment says refresh is checked separately from success, and a failed withdrawal can still change what the server reports. So I read the balance again after every result, whatever the outcome. I also read it at the end of `OnWithDrawConfig`, because that is where the rows are rebuilt against the current state, and the label should agree with them. This relies on `User.UserMoney` already holding the new amount when the `GetWithdraw` callback runs. That is probably how the vendor layer updates it, but it still has to be checked. If it only changes later, the rebuild after `refresh` still catches it.

Reading the balance in both places means one successful withdrawal with `refresh` set calls the refresh twice in a row: once from the result callback and once from the rebuilt config. A naive refresh would kill the running roll and start a new one towards the same amount, which makes the number stutter. So when a roll is still active and its target equals the new target within `Mathf.Approximately`, the second call leaves it alone. If the target really differs, the running roll is killed, which does not fire its completion. The new roll then starts from whatever amount is on screen at that moment, so the number never jumps backwards.

For the pending state I keep a flag that is set when `GetWithdraw` is sent and cleared in its callback. While it is set, `OnRewardEvent` shows a short toast and returns without a request. A plain flag has one weak spot: if the callback never arrives, for example after a network failure, the popup would refuse every tap until it is opened again. So I also start a `DOVirtual.DelayedCall` timeout of ten seconds that clears the flag.

The timeout itself causes a subtle case. Request one times out, the player taps again, and then request one's late callback arrives. If that late callback cleared the flag, it would unlock the popup while request two is still pending. To avoid that, each request takes a number from a running counter. The callback only clears the flag and kills the timeout when its number is still the latest. The rest of the callback behaves as before: the success popup, the toast and the refresh check. The balance refresh runs for late callbacks too, since a late success still changed the money.

Tweens need cleaning up. A small static helper kills a tween only if it is still active, which avoids DOTween complaining about dead tweens, and then nulls the field. `Init` calls it for both tweens and resets the flag, the shown amount and the target. So if the same popup instance is initialised again, it starts clean. The roll's setter and completion check `txtNumber != null` before writing. If the popup is destroyed mid-roll, the Unity object probably compares equal to null and the tween then does nothing harmful.

Two examples. Say the balance is 10.5 and the player withdraws an option worth 0.3, and the vendor lowers `User.UserMoney` to 10.2. Today the label reads 10.50元 before and after, and only the rows change. With the new code, the result callback starts a roll from 10.5 to 10.2 over 0.6 seconds with an out-quad ease, ending with the label set from the real value as 10.20元. The rebuild that follows sees the same target with the roll still active and leaves it alone. Second example: the player taps a row twice within a fraction of a second. Today two `GetWithdraw` calls go out with the same id. With the new code the second tap only shows the toast 正在提现，请稍候.

No caller is affected. Other screens open the popup through `UI.OpenPopup<PopupWithdrawal>`, sometimes with a second `true` argument, and that path runs `Init` as before with the same opening text. No public member changes. The header comment gains a sentence about the balance and the pending state, because it currently describes the refresh path as only rebuilding the list.

A test should pin down a few things. Opening the popup shows exactly `User.UserMoney.ToString("N")` plus 元. A result followed by a rebuild produces one uninterrupted roll that ends on the formatted real balance. A second tap while pending sends no request. The flag clears after the timeout. A late callback from a timed-out request does not unlock a newer pending request.

@@ -4,6 +4,8 @@
  * entry of Vendor.GetLuckyWithdrawList, then one per configured item. CreateItem reuses pooled
  * rows by a running index and clones new ones only when the pool is short. A withdrawal result
  * with refresh set requests the config again, which rebuilds the list through the same path.
+ * The balance label rolls to User.UserMoney after every withdrawal result and every rebuild,
+ * and only one withdrawal request may be pending at a time.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,6 +30,20 @@
 
         private WithdrawConfig _config;
 
+        // Amount the balance label shows right now, and the amount the running roll heads for.
+        private float _shownMoney;
+        private float _targetMoney;
+        private Tween _moneyTween;
+
+        // Set while a GetWithdraw request waits for its result; the counter tells a late result
+        // of an older request apart from the latest one.
+        private bool _withdrawPending;
+        private int _withdrawRequest;
+        private Tween _pendingTimeout;
+
+        private const float MoneyRollDuration = 0.6f;
+        private const float WithdrawTimeout = 10f;
+
         protected override void OnCreateOver() {
             base.OnCreateOver();
             root = FindUI<RectTransform>("root");
@@ -48,11 +64,62 @@
 
             // The "N" format groups digits and shows two decimals according to the device culture,
             // so 1234.5 becomes 1,234.50 in a culture that groups with commas.
-            txtNumber.text = $"{User.UserMoney.ToString("N")}元";
+            KillTween(ref _moneyTween);
+            KillTween(ref _pendingTimeout);
+            _withdrawPending = false;
+            _shownMoney = CurrentMoney();
+            _targetMoney = _shownMoney;
+            SetMoneyText(User.UserMoney.ToString("N"));
 
             Vendor.GetWithdrawConfig(OnWithDrawConfig);
             Vendor.ShowInterstitial("Common");
         }
+
+        private static float CurrentMoney() {
+            return (float)System.Convert.ToDouble(User.UserMoney);
+        }
+
+        private static void KillTween(ref Tween tween) {
+            if (tween != null && tween.IsActive()) {
+                tween.Kill();
+            }
+            tween = null;
+        }
+
+        private void SetMoneyText(string number) {
+            txtNumber.text = $"{number}元";
+        }
+
+        // Rolls the label from the amount on screen to User.UserMoney. The final text is formatted
+        // from User.UserMoney itself, so it matches what Init would show for the same balance.
+        private void RefreshMoney() {
+            float target = CurrentMoney();
+            // A roll already heading for this amount is left to finish, so the result callback and
+            // the config rebuild that follows it do not restart the same animation.
+            if (_moneyTween != null && _moneyTween.IsActive() && Mathf.Approximately(target, _targetMoney)) {
+                return;
+            }
+            KillTween(ref _moneyTween);
+            _targetMoney = target;
+            if (Mathf.Approximately(target, _shownMoney)) {
+                _shownMoney = target;
+                SetMoneyText(User.UserMoney.ToString("N"));
+                return;
+            }
+            _moneyTween = DOTween.To(() => _shownMoney, value => {
+                _shownMoney = value;
+                if (txtNumber != null) {
+                    SetMoneyText(value.ToString("N"));
+                }
+            }, target, MoneyRollDuration).SetEase(Ease.OutQuad).OnComplete(() => {
+                _shownMoney = target;
+                _moneyTween = null;
+                if (txtNumber != null) {
+                    SetMoneyText(User.UserMoney.ToString("N"));
+                }
+            });
+        }
+
         private void OnRecordEvent() {
             UI.OpenPopup<PopupWithdrawalRecord>(G.Address.PopupWithdrawalRecord);
         }
@@ -114,6 +181,8 @@
             foreach (WithdrawItem item in _config.withdrawConfigs) {
                 CreateItem(item, ref index);
             }
+            // The rows were just rebuilt against the current state, so the label follows them.
+            RefreshMoney();
         }
 
         private void CreateItem(WithdrawItem item, ref int index) {
@@ -137,11 +206,31 @@
         }
 
         private void OnRewardEvent(WithdrawItem item) {
+            // Only one request at a time; a tap before the pending result arrives is refused.
+            if (_withdrawPending) {
+                UI.Toast("正在提现，请稍候");
+                return;
+            }
+            _withdrawPending = true;
+            int request = ++_withdrawRequest;
+            // A result that never arrives must not lock the popup for good.
+            KillTween(ref _pendingTimeout);
+            _pendingTimeout = DOVirtual.DelayedCall(WithdrawTimeout, () => {
+                _withdrawPending = false;
+                _pendingTimeout = null;
+            });
             Vendor.GetWithdraw(item.id, (withdrawresult) => {
+                // A late result of a timed-out request leaves a newer pending request locked.
+                if (request == _withdrawRequest) {
+                    _withdrawPending = false;
+                    KillTween(ref _pendingTimeout);
+                }
                 if (withdrawresult.Success) {
                     UI.OpenPopup<PopupMoneySuccess>(G.Address.PopupMoneySuccess);
                     UI.Toast($"您已成功提现!");
                 }
+                // The balance is read again whatever the outcome, like the refresh check below.
+                RefreshMoney();
                 // Refresh is checked separately from Success, so a failed withdrawal can still
                 // rebuild the list.
                 if (withdrawresult.refresh) {Vendor.GetWithdrawConfig(OnWithDrawConfig);}
